When someone edits an existing filter and saves it from the search results, only some failures come back as a result the screen can show. If the data store throws while the name is checked or the filter is written, the exception goes straight to the caller. A single stored filter without a name is also enough to break the name check for every save. Both the name check and the save should report such failures as the ordinary save failure, leave a debug trace of the cause, and treat nameless filters as no conflict. Existing results must stay as they are.

Saving an edited filter has a clear way to report trouble. SaveFilterAsync and ValidationEntryFilterNameAsync both return Task<IErrorData>, and the present code uses that for an empty name, a name already taken, and an update that returns null. The last of these becomes DataStoreErrorCode.SaveFilterFailure. A caller can reasonably read the signature as a promise that the outcome is in the returned value.

That promise breaks as soon as the data store throws. GetFilterListAsync is awaited in the name check with nothing around it, and GetFilterBuilder, Build and the awaited UpdateFilterAsync are just as unguarded in the save. Because both methods are async, an exception there faults the returned task, and the caller sees it at its own await. The screen probably awaits this from a command handler, where an unexpected exception is much worse than a failure message.

So two versions of the same event are treated differently. If UpdateFilterAsync returns null, the user is told the save failed. If it throws because the write could not be done, the caller gets an exception. For the person pressing save these are the same thing, and the code that already exists for the null case describes the second one just as well.

There is a second cause inside the duplicate check. It calls arg.FilterName.Equals(filterName), so an entry whose FilterName is null throws a NullReferenceException. I cannot say whether the data store ever hands out such an entry, and that still has to be checked, but the cost is out of proportion if it does: one nameless filter early in the list stops the user from renaming or saving a perfectly good one.

This second point matters more once exceptions are translated. If I only add a catch, a nameless entry turns from an exception into a permanent SaveFilterFailure, with no way for the user to get past it. The comparison therefore changes to string.Equals(arg.FilterName, filterName), which is still ordinal and case-sensitive. A null on the left simply does not match, because a blank entered name has been rejected before the list is ever read.

Take the name "Travel" and a list holding a nameless filter followed by one called "Work". Today the predicate throws on the first entry and the name check never produces a result. With the new comparison the first entry is not equal, "Work" is not equal either, no match is found, and the check returns GeneralInputErrorCode.OK. If the list also holds a different filter called "Travel", the result is EntryOverlapping, as it is today whenever the scan gets that far.

Now take "Travel" with a data store whose UpdateFilterAsync throws an InvalidOperationException. Today the task from SaveFilterAsync is faulted with that exception. Afterwards the task completes normally and carries DataStoreErrorCode.SaveFilterFailure, exactly what an update returning null gives. A successful update still returns DataStoreErrorCode.OK with ErrorLevel.NOT_ERROR.

One try block around the whole of SaveFilterAsync looks simpler, but it leaves the name check exposed when it is called by itself. That method is public and is probably used on its own to validate the entry. Handling the failure inside each method covers both routes. A validation result other than OK is already returned unchanged from the save, so a failed list lookup travels through without being wrapped twice, and nothing is written.

The name check can now return a DataStoreErrorCode value, where before it returned only general input codes. I considered passing the lookup failure off as EntryOverlapping or letting it count as no conflict. The first tells the user something untrue about the name. The second risks saving a duplicate precisely when the check could not be made. SaveFilterFailure is the code already in use here that says neither. Whatever displays the result probably handles data store codes, since the save already returns them, but that is worth confirming for the validation route.

I catch Exception rather than a short list of types. I do not know which types the data store uses for its failures, and a guessed list leaves the same hole for the rest. Cancellation gets no exemption: neither method takes a token, so no caller can have asked for it, and a cancelled inner operation means only that the filter was not saved. The price is that a programming mistake in this path, such as a null SearchCondition at save time, also becomes a save failure.

That price is why the cause must not vanish. IErrorData gives me no evident place to attach an exception, so the shared failure helper writes a line through System.Diagnostics.Debug with the filter id, a short reason and the full exception. It leaves out the name the user typed. The line exists only in builds with debug output enabled, so this is a development aid and not a production record. The null update goes through the same helper and gets its own reason. The helper reads the id as Filter?.FilterId, so that reporting a failure does not itself throw.

To keep the two public methods readable, I move the list lookup and the rebuilding of the filter into private methods. Each public method then holds one awaited call inside a try and decides what its failure means. The builder chain keeps its order and inputs: it starts from the existing Filter, then sets Editable, FilterName and OperateCondition. The lookup still excludes the edited filter by FilterId, and a null list still means no conflict.

I leave one case alone on purpose. If the edited filter has been deleted meanwhile, its id is missing from the list, and I could refuse the save on that basis. But the check deliberately tolerates a null list, and the list may not contain every kind of filter, so that refusal could reject saves that work now. The class that saves a new filter has its own SaveFilterAsync and ValidationEntryFilterNameAsync; whether it needs the same treatment is a separate question, and the comment on the abstract method should claim the new behaviour only for the edit variant.

Tests should pin down the following with a data store double. A throwing GetFilterListAsync gives SaveFilterFailure from both methods, and UpdateFilterAsync is never called. A throwing UpdateFilterAsync and one returning null give the same error data. A nameless entry ahead of a free name gives OK, and ahead of a taken name gives EntryOverlapping. Keeping the filter's current name still passes, "work" still does not clash with "Work", and a blank name is still EntryEmpty even when the list lookup would throw, since the lookup is not reached.

@@ -5,7 +5,8 @@
  * old message notifications, so the list changes only when it is queried again. Saving is left to
  * subclasses through ISearchResultStrategy. FilterEditSearchResultPageModelAccessor checks the
  * entered name first, then rebuilds the filter it was created with, using the current condition's
- * OperateCondition.
+ * OperateCondition. If the data store throws during either step, it returns SaveFilterFailure as
+ * error data instead of letting the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public override string AnalyticsScreenName => $"検索/フィルタ設定_実行結果";
 
         // 共通(子クラス・abstract)
+        /// <summary>
+        /// Saves the current condition as a filter and returns the outcome as error data.
+        /// FilterEditSearchResultPageModelAccessor also reports exceptions from the data store this
+        /// way, both here and in ValidationEntryFilterNameAsync.
+        /// </summary>
         public  abstract Task<IErrorData> SaveFilterAsync(CommonDataStore dataStore, string filterName);
         // 共通(子クラス・abstract)
         public  abstract Task<IErrorData> ValidationEntryFilterNameAsync(CommonDataStore dataStore, string filterName);
@@ -114,6 +120,13 @@
             Filter = filter;
         }
 
+        /// <summary>
+        /// Overwrites the edited filter with the entered name and the current condition.
+        /// </summary>
+        /// <returns>
+        /// DataStoreErrorCode.OK when the filter was updated, the validation result when the name
+        /// was not accepted, and SaveFilterFailure when the data store threw or returned no filter.
+        /// </returns>
         public override async Task<IErrorData> SaveFilterAsync(CommonDataStore dataStore, string filterName)
         {
             // Any result other than OK, such as an empty or duplicate name, is returned unchanged
@@ -124,6 +137,81 @@
                 return result;
             }
 
+            IFilter updated;
+            try
+            {
+                updated = await UpdateEditedFilterAsync(dataStore, filterName);
+            }
+            catch (Exception e)
+            {
+                // No token is passed in, so a cancelled update is a failed save like any other.
+                return CreateSaveFilterFailure("the update threw an exception", e);
+            }
+
+            // A null result from the update is reported as SaveFilterFailure.
+            if (updated == null)
+            {
+                return CreateSaveFilterFailure("the update returned no filter");
+            }
+
+            return DataStoreErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
+        }
+
+        /// <summary>
+        /// Checks that the entered name can be used for the edited filter.
+        /// </summary>
+        /// <returns>
+        /// GeneralInputErrorCode.OK, EntryEmpty or EntryOverlapping, or
+        /// DataStoreErrorCode.SaveFilterFailure when the existing names could not be checked.
+        /// </returns>
+        public override async Task<IErrorData> ValidationEntryFilterNameAsync(CommonDataStore dataStore, string filterName)
+        {
+            // A null, empty or whitespace-only name is rejected as EntryEmpty.
+            if (string.IsNullOrEmpty(filterName) || string.IsNullOrWhiteSpace(filterName))
+            {
+                return GeneralInputErrorCode.EntryEmpty.GetErrorData();
+            }
+
+            // 名前が被ってないかチェック
+            IFilter existFilter;
+            try
+            {
+                existFilter = await FindOverlappingFilterAsync(dataStore, filterName);
+            }
+            catch (Exception e)
+            {
+                // It is unknown whether the name is free, so it is reported neither as accepted nor
+                // as overlapping.
+                return CreateSaveFilterFailure("the existing filter names could not be checked", e);
+            }
+
+            if (existFilter != null)
+            {
+                return GeneralInputErrorCode.EntryOverlapping.GetErrorData();
+            }
+
+            return GeneralInputErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
+        }
+
+        /// <summary>
+        /// Returns another filter that already has the entered name, or null when there is none.
+        /// Exceptions from the data store are left to the caller.
+        /// </summary>
+        private async Task<IFilter> FindOverlappingFilterAsync(CommonDataStore dataStore, string filterName)
+        {
+            IList<IFilter> filterList = await dataStore.GetFilterListAsync();
+            // The edited filter is left out by FilterId, so keeping its current name passes. The
+            // check uses string.Equals and is case-sensitive, so "Work" and "work" do not clash. A
+            // filter without a name never clashes, and a null filter list means no conflict.
+            return filterList?.FirstOrDefault(arg => string.Equals(arg.FilterName, filterName) && !arg.FilterId.Equals(Filter.FilterId));
+        }
+
+        /// <summary>
+        /// Rebuilds the edited filter and writes it to the data store. Exceptions from the data
+        /// store are left to the caller.
+        /// </summary>
+        private async Task<IFilter> UpdateEditedFilterAsync(CommonDataStore dataStore, string filterName)
+        {
             // The builder starts from the existing filter, so its id and any other settings are
             // kept. Only the editable flag, the name and the operate condition are replaced.
             IFilter filter = dataStore.GetFilterBuilder(Filter)
@@ -131,37 +219,19 @@
                 .FilterName(filterName)
                 .OperateCondition(SearchCondition.OperateCondition)
                 .Build();
-            IFilter updated = await dataStore.UpdateFilterAsync(filter);
-
-            // A null result from the update is reported as SaveFilterFailure.
-            if (updated == null)
-            {
-                return DataStoreErrorCode.SaveFilterFailure.GetErrorData();
-            }
-
-            return DataStoreErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
-        }
-
-        public override async Task<IErrorData> ValidationEntryFilterNameAsync(CommonDataStore dataStore, string filterName)
-        {
-            // A null, empty or whitespace-only name is rejected as EntryEmpty.
-            if (string.IsNullOrEmpty(filterName) || string.IsNullOrWhiteSpace(filterName))
-            {
-                return GeneralInputErrorCode.EntryEmpty.GetErrorData();
-            }
-
-            // 名前が被ってないかチェック
-            IList<IFilter> filterList = await dataStore.GetFilterListAsync();
-            // The edited filter is left out by FilterId, so keeping its current name passes. The
-            // check uses string.Equals and is case-sensitive, so "Work" and "work" do not clash. A
-            // null filter list means no conflict.
-            IFilter existFilter = filterList?.FirstOrDefault(arg => (arg.FilterName.Equals(filterName) && !(arg).FilterId.Equals(Filter.FilterId)));
-            if (existFilter != null)
-            {
-                return GeneralInputErrorCode.EntryOverlapping.GetErrorData();
-            }
-
-            return GeneralInputErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
+            return await dataStore.UpdateFilterAsync(filter);
+        }
+
+        /// <summary>
+        /// Creates the SaveFilterFailure result. The error data does not carry the cause, so the
+        /// cause is written to the debug output, without the name the user entered.
+        /// </summary>
+        private IErrorData CreateSaveFilterFailure(string reason, Exception exception = null)
+        {
+            string detail = exception == null ? string.Empty : $" {exception}";
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(FilterEditSearchResultPageModelAccessor)}: filter {Filter?.FilterId} could not be saved, {reason}.{detail}");
+            return DataStoreErrorCode.SaveFilterFailure.GetErrorData();
         }
 
         /// <summary>
